Asking which car type a driver belongs to gives the wrong answer for drivers who race more than one type. Several drivers are listed for both winged and non-winged cars, yet the lookup always reports winged for them, even when the player is racing non-winged cars. Anything that relies on the answer then treats the driver as being in the wrong car.

For such a driver, the lookup should report the car type the player last chose, whenever the driver is listed for it. Drivers listed for one type, and drivers listed for none, should get the answer they get today.

GetCarTypeForDriver walks three arrays in a fixed order: WingedDrivers, then NonWingedDrivers, then MidgetDrivers. It returns at the first array that contains the driver. That is only sound if each driver appears in exactly one array, and the arrays do not keep to that. WingedDrivers and NonWingedDrivers open with the same four entries, so for those drivers the second loop is never reached.

The cause is that the question is ambiguous and the method answers it without the one fact that would settle it. A driver who races two types has no single car type; there is only the type he is racing now. The present code lets the order of the loops decide, and that order says nothing about the current race. The same flaw applies to any midget driver who is also listed in one of the other two arrays, since the midget loop comes last.

Take the first entry of both arrays, with LastPlayedCarType set to NonWingedCar. Today the first loop finds the driver in WingedDrivers and returns WingedCar. At the same moment GetDriversForCarType switches on the same preference and returns NonWingedDrivers, an array that contains that very driver. So two helpers in one class disagree: one offers him as a non-winged driver, and the other says he drives a winged car.

The missing fact is already at hand. GetDriversForCarType reads the last played car type from PlayerPreferencesManager, and I know that the AI setup elsewhere in the program passes the same preference along with the driver when it asks for a driver texture. The program therefore already treats this value as the current car type, and using it here makes the lookup agree with its neighbours instead of bringing in a new idea.

Reordering the loops does not help, because any fixed order is wrong for somebody. Taking shared drivers out of all arrays but one would make the answer unique, but they would vanish from the selection for the other types, which is a loss of content and not a repair. The overlap is legitimate data, and the lookup is what has to cope with it.

I keep the existing one-argument method with its signature, so its callers compile as before, and let it pass the preference to a second form that takes the preferred car type explicitly. That form holds all the logic and does not touch the preferences singleton, so it can be tested with plain values. It also leaves room for a caller that knows the relevant type better than the local preference does.

The explicit form goes through the car types in the old order, which I put into CAR_TYPE_LOOKUP_ORDER: winged, non-winged, midget. For each type that lists the driver it returns at once if that type is the preferred one. Otherwise it remembers the first such type and carries on. With the example above, WingedCar is remembered, NonWingedCar then matches the preference, and the result is NonWingedCar. With the preference on WingedCar, the same driver still gives WingedCar.

A driver listed under one type cannot change his answer. Suppose he is only in MidgetDrivers and the preference is WingedCar. Today the first two loops find nothing and the third returns MidgetCar. In the new form the first two types are skipped, MidgetCar is remembered as the first listed type, and it is returned after the loop. The preference only chooses between arrays that really contain the driver; it never overrides them.

A shared driver whose types do not include the preferred one also keeps his result. If he is in the winged and non-winged arrays but not in the midget one, and midgets were played last, the remembered type is WingedCar, as now. A driver in no array at all leaves the flag false, so the same warning is logged and WingedCar is returned, which is the present fallback.

One tempting shortcut is to check the preferred type first and only then fall back to the order. That has a trap. The switch in GetDriversForCarType answers an unknown car type with an error and the winged array. If the stored preference held an undefined value such as 7, a winged driver would seem to be listed for it and the method would return 7 itself. Because I compare inside a loop over the three defined types, an undefined preference never matches, and the result is the first type that lists the driver.

To know which array belongs to a type I do not want a second copy of that mapping. I move the switch into a private helper that takes the car type, and GetDriversForCarType calls it with the preference. For that method the outcome stays the same: the same arrays, and the same error text with the same value in the default case. The helper has its own name instead of being an overload, so anyone who passes GetDriversForCarType around as a delegate is unaffected.

The comments deserve some care, since this mistake is easy to make again. The headings inside the Driver enum suggest one type per driver, because an enum member can stand under only one heading while the arrays may list it several times. I state there that the arrays decide, and I note at the arrays that they may overlap. The enum members and their order remain untouched, as their numeric values are probably stored or sent somewhere.

There is one new dependency to weigh. GetCarTypeForDriver now needs PlayerPreferencesManager to be available, which it did not before. GetDriversForCarType has the same need, so it is probably met wherever drivers are being handled, but a call made while the preferences are still loading would have to be checked. In multiplayer the local preference is right for a remote driver only if everyone in the race uses the same car type, which is also probable but worth confirming. Even where that fails, the answer is still a type the driver is listed for.

Tests should pin the explicit form. An entry shared by WingedDrivers and NonWingedDrivers must give WingedCar or NonWingedCar according to the preference, and WingedCar when the preference is a type that does not list him. A driver in a single array must give the same type for all three preferences. An undefined preference must never come back as the result, and an unlisted driver must still give WingedCar with the warning. One further check through the preference should show that every driver returned by GetDriversForCarType resolves to the car type that was last played.

@@ -46,12 +46,22 @@
 	public static int CARTYPES_LENGTH = EnumHelpers.GetLength(typeof(GameConstants.CarTypes));
 	public static int TRACKS_LENGTH = EnumHelpers.GetLength(typeof(GameConstants.Tracks));
 
+	//Order in which car types are searched for a driver. It only decides the result
+	//when the preferred car type does not list the driver.
+	private static readonly GameConstants.CarTypes[] CAR_TYPE_LOOKUP_ORDER = new GameConstants.CarTypes[] {
+		CarTypes.WingedCar,
+		CarTypes.NonWingedCar,
+		CarTypes.MidgetCar,
+	};
+
 
 	//Prefs Constants
 	public static int MAX_CHARS_IN_DEVICE_NAME = 25;
 
 	//Server
 	public const string SUCCESS_KEY = "Success";
+	//Drivers per car type. A driver can race more than one type, so these arrays may overlap.
+	//Use GetCarTypeForDriver to find the type that applies to a driver.
 	public static GameConstants.Driver[] MidgetDrivers = new GameConstants.Driver[] {
 		Driver.Dirt_Trackin,
 		Driver.Andy_Bradley,
@@ -73,6 +83,7 @@
 		Driver.Tucker_Klaasmeyer,
 		Driver.Grady_Mercer,
 	};
+	//The first entries are listed under WingedDrivers as well.
 	public static GameConstants.Driver[] NonWingedDrivers = new GameConstants.Driver[] {
 		Driver.FSG_Mela,
 		Driver.Sunny_Mela,
@@ -93,6 +104,7 @@
 		Driver.Tyler_Clem,
 		Driver.Grant_Wresche,
 	};
+	//The first entries are listed under NonWingedDrivers as well.
 	public static GameConstants.Driver[] WingedDrivers = new GameConstants.Driver[] {
 		Driver.FSG_Mela,
 		Driver.Sunny_Mela,
@@ -254,31 +266,52 @@
 
 	public static CarTypes GetCarTypeForDriver(Driver driver)
 	{
-		foreach (Driver wingedDriver in WingedDrivers)
-		{
-			if(wingedDriver == driver)
+		return GetCarTypeForDriver(driver, FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType);
+	}
+
+	//A driver listed under several car types resolves to the preferred one.
+	//If the preferred type does not list the driver, the first type in CAR_TYPE_LOOKUP_ORDER that does is used.
+	public static CarTypes GetCarTypeForDriver(Driver driver, CarTypes preferredCarType)
+	{
+		bool isListed = false;
+		CarTypes firstListedCarType = CarTypes.WingedCar;
+
+		foreach (CarTypes carType in CAR_TYPE_LOOKUP_ORDER)
+		{
+			if(!IsDriverListedForCarType(driver, carType))
 			{
-				return CarTypes.WingedCar;
+				continue;
 			}
-		}
-
-		foreach (Driver nonWingedDriver in NonWingedDrivers)
-		{
-			if (nonWingedDriver == driver)
+
+			if(carType == preferredCarType)
 			{
-				return CarTypes.NonWingedCar;
+				return carType;
 			}
-		}
-
-		foreach(Driver midgetDriver in MidgetDrivers)
-		{
-			if(midgetDriver == driver)
+
+			if(!isListed)
 			{
-				return CarTypes.MidgetCar;
+				firstListedCarType = carType;
+				isListed = true;
 			}
 		}
-		FSGDebug.LogWarningFormat("Driver {0} is not listed under Winged/NonWinged or Midgets.", driver);
-		return CarTypes.WingedCar;
+
+		if(!isListed)
+		{
+			FSGDebug.LogWarningFormat("Driver {0} is not listed under Winged/NonWinged or Midgets.", driver);
+		}
+		return firstListedCarType;
+	}
+
+	private static bool IsDriverListedForCarType(Driver driver, CarTypes carType)
+	{
+		foreach (Driver listedDriver in GetDriverListForCarType(carType))
+		{
+			if(listedDriver == driver)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static FSGDriver GetDriverData(Driver driver)
@@ -328,7 +361,12 @@
 
 	public static Driver[] GetDriversForCarType()
 	{
-		switch (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType)
+		return GetDriverListForCarType(FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType);
+	}
+
+	private static Driver[] GetDriverListForCarType(CarTypes carType)
+	{
+		switch (carType)
 		{
 			case GameConstants.CarTypes.MidgetCar:
 				return MidgetDrivers;
@@ -337,7 +375,7 @@
 			case GameConstants.CarTypes.NonWingedCar:
 				return NonWingedDrivers;
 			default:
-				FSGDebug.LogErrorFormat("No drivers found for {0}.", FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType);
+				FSGDebug.LogErrorFormat("No drivers found for {0}.", carType);
 				return WingedDrivers;
 		}
 	}
@@ -451,6 +489,8 @@
 		TiltSteering
 	};
 	
+	//The headings inside only group the entries. Which car types a driver races is decided by
+	//WingedDrivers, NonWingedDrivers and MidgetDrivers, and can be more than one.
 	public enum Driver{
 		
 		FSG_Mela,
